A manager on a crop record is three separate values: Pmid, Manager and PmPhone. A crop is two: Cropid and CropName. They can only be replaced one property at a time, so when a later value is refused the earlier ones have already changed, and the record pairs one manager's id with another's name and phone. Callers need to replace a whole crop or a whole manager, and to remove a manager, in one step that either takes full effect or leaves the record untouched. Existing property behaviour, limits and exceptions must stay the same.

The setters for Cropid, CropName, Pmid, Manager and PmPhone each guard their own field and nothing else. Each one tests the incoming value, throws ArgumentOutOfRangeException if it does not fit, and otherwise stores it straight away. For a single field that is sound. The trouble is that these five values are not really independent: Cropid and CropName describe one crop, and Pmid, Manager and PmPhone describe one manager.

Because every setter stores as soon as its own check passes, replacing a manager is three successful-or-not steps with no link between them. If the second or third step throws, the first has already taken effect. A caller that catches the exception and carries on with the object then holds a mixture. Nothing in the object shows that this happened, since each field on its own still satisfies its limit.

Take a record whose Pmid is "P1", Manager is "Manager A" and PmPhone is "555-0100". A caller sets Pmid to "P2" and then Manager to a text of 21 characters. Today the first assignment succeeds, the second throws because the limit is 20, and the record is left with "P2" next to "Manager A" and "555-0100". With a single call that checks all three values first, the same input throws the same exception and the record still reads "P1", "Manager A", "555-0100".

The crop pair fails the same way. Starting from Cropid "C1" and CropName "Alpha", setting Cropid to "C2" and then CropName to null leaves "C2" beside "Alpha", because the null is only refused once the id is already stored. After the change, AssignCrop("C2", null) refuses the null before touching anything, so the pair stays "C1" and "Alpha". That mismatch is arguably the worse of the two, since both halves look perfectly valid.

A caller can work around this today by picking an order or by restoring old values in a catch block. No order solves it, though: whichever field goes first can be stored before a later one is refused, and in both groups every field has a limit. Restoring by hand means every caller has to know the full list of fields in the group. The record already knows the limits, so the all-or-nothing step belongs here.

The heart of the new methods is therefore two phases: check everything, then store everything. To check without storing I need the rules in a form that a setter and a group method can both use. At present the conditions sit inline in the setters, so copying them into AssignManager would give each limit two homes. I move them into two small private checks, CheckRequired for the crop fields and CheckLength for the optional manager fields, with the five limits as named constants.

The exceptions need care. The existing code passes its descriptive text, such as "Invalid value for Manager", as the first constructor argument, which is the parameter name, and passes the value's own text as the message. That is unusual, and I am tempted to tidy it, but somebody may depend on ParamName or on the message. The shared checks therefore build exactly the same three arguments from the field name, and a refused property assignment looks the same as before.

The bounds also stay as they are. Cropid and Pmid accept 36 characters and refuse 37, CropName accepts 100, Manager 20 and PmPhone 50. The crop fields refuse null but accept an empty string, while the manager fields accept null. CheckRequired tests for null first and then hands over to CheckLength, so a null crop value still produces the "Null value not allowed" text and never the length one.

In the storing phase I assign through the properties and not through the private fields. That runs each check a second time, which costs a comparison or two and cannot fail for values that have just passed. In return, a subclass that overrides one of these virtual properties still sees the assignment. The price is that an override with stricter rules of its own could still throw halfway through. I accept that, because this class cannot know such rules in advance.

The new public methods are virtual, matching the properties around them. Records in this style are probably loaded through a persistence layer that may subclass them at run time, and a non-virtual public member can be a problem there. I still have to check that the mapping is happy with extra methods, but they add no property and no instance field, so I expect nothing to map.

Removing a manager deserves its own method for the same reason. Today it takes three assignments, and forgetting PmPhone leaves a phone number with nobody attached to it. ClearManager sets all three to an empty string. The setters would accept null as well, but I prefer the empty string because it gives a record without a manager a single form, the one a new record starts with. Anyone who wants nulls can still pass them to AssignManager.

I considered requiring that a manager's name or phone come with a Pmid, and decided against it. The present setters accept any combination, including a name with no id, and existing data may probably contain such rows. A consistency rule would be a new business decision, whereas this change is only about not leaving a record half replaced. For the same reason the individual setters remain public and keep working, so a caller who wants to correct just a phone number is unaffected.

When several values in one call are bad, the first in argument order is the one reported: Pmid, then Manager, then PmPhone. That is what a caller assigning the properties in that order gets today, so error handling moved over to the group call sees the same exception. None of this offers any protection between threads. Another thread reading during the storing phase can still see a mixture, just as it can now, and I make no promise about that in the comments.

Tests should pin down the refusal cases above all: for each group, make each argument invalid in turn and assert that every field keeps its old value. They should also cover the exact limits, for example a PmPhone of 50 characters accepted and 51 refused, and nulls accepted for all three manager fields. One test per setter should compare ParamName and ActualValue with the present texts. A last one should check that ClearManager empties all three fields and leaves Cropid and CropName alone.

@@ -3,6 +3,9 @@
  * company, qualification and manager fields. Identity is Id alone for both Equals overloads and
  * GetHashCode. Id, Cropid, CropName and QuaGrade reject null. CompanyId and QuaCertno accept any
  * value without checks, and the other strings are optional but length-bounded.
+ * AssignCrop and AssignManager replace a group of related fields in one step: every value is
+ * checked before any is stored, so a refused call leaves the record as it was. ClearManager
+ * empties the manager group.
  */
 using System;
 
@@ -56,8 +59,7 @@
 			}
 			set {
 				// Same rules as Id: required, and at most 36 characters.
-				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Cropid", value, "null");
-				if (value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for Cropid", value, value.ToString());
+				CheckRequired("Cropid", value, CropidMaxLength);
 				
 				_cropid = value;
 			}
@@ -77,9 +79,8 @@
 				return _cropname;
 			}
 			set {
-				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for CropName", value, "null");
 				// Required, and allows up to 100 characters; an empty string passes.
-				if (value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for CropName", value, value.ToString());
+				CheckRequired("CropName", value, CropNameMaxLength);
 				
 				_cropname = value;
 			}
@@ -121,7 +122,7 @@
 				return _pmid;
 			}
 			set {
-				if (value != null && value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for Pmid", value, value.ToString());
+				CheckLength("Pmid", value, PmidMaxLength);
 				
 				_pmid = value;
 			}
@@ -131,7 +132,7 @@
 				return _pm;
 			}
 			set {
-				if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("Invalid value for Manager", value, value.ToString());
+				CheckLength("Manager", value, ManagerMaxLength);
 				
 				_pm = value;
 			}
@@ -141,11 +142,71 @@
 				return _pmphone;
 			}
 			set {
-				if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for PmPhone", value, value.ToString());
+				CheckLength("PmPhone", value, PmPhoneMaxLength);
 				
 				_pmphone = value;
 			}
 		}
+		/// <summary>
+		/// Points the record at another crop. Both values are required and both are checked before
+		/// either is stored, so a refused name cannot leave the new Cropid beside the old CropName.
+		/// </summary>
+		public virtual void AssignCrop(string cropid, string cropName) {
+			CheckRequired("Cropid", cropid, CropidMaxLength);
+			CheckRequired("CropName", cropName, CropNameMaxLength);
+
+			// Stored through the properties so that overriding setters still see the change.
+			Cropid = cropid;
+			CropName = cropName;
+		}
+
+		/// <summary>
+		/// Replaces the manager's id, name and phone together. Each value may be null, as in the
+		/// single setters. All three are checked before any is stored; if several are invalid, the
+		/// first in argument order is the one reported.
+		/// </summary>
+		public virtual void AssignManager(string pmid, string manager, string pmPhone) {
+			CheckLength("Pmid", pmid, PmidMaxLength);
+			CheckLength("Manager", manager, ManagerMaxLength);
+			CheckLength("PmPhone", pmPhone, PmPhoneMaxLength);
+
+			// Stored through the properties, for the same reason as in AssignCrop.
+			Pmid = pmid;
+			Manager = manager;
+			PmPhone = pmPhone;
+		}
+
+		/// <summary>
+		/// Removes the manager by setting Pmid, Manager and PmPhone to the empty strings that a new
+		/// record starts with.
+		/// </summary>
+		public virtual void ClearManager() {
+			AssignManager(string.Empty, string.Empty, string.Empty);
+		}
+
+		// Longest accepted text per field, shared by the setters and the Assign methods.
+		private const int CropidMaxLength = 36;
+		private const int CropNameMaxLength = 100;
+		private const int PmidMaxLength = 36;
+		private const int ManagerMaxLength = 20;
+		private const int PmPhoneMaxLength = 50;
+
+		/// <summary>
+		/// Refuses null and any text longer than maxLength; an empty string passes.
+		/// </summary>
+		private static void CheckRequired(string name, string value, int maxLength) {
+			if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for " + name, value, "null");
+
+			CheckLength(name, value, maxLength);
+		}
+
+		/// <summary>
+		/// Refuses any text longer than maxLength; null passes.
+		/// </summary>
+		private static void CheckLength(string name, string value, int maxLength) {
+			if (value != null && value.Length > maxLength) throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+		}
+
 		public override bool Equals(object obj) {
 			// Requires the exact same runtime type and an equal Id compared ordinally; reference
 			// identity returns true first.
